The project summary resource is recognised only by a unique ID of 0. When a project file has a resource in the summary position, with ID 0, but that resource carries another unique ID, the header gets no summary resource and its data is silently lost. A resource with no unique ID at all makes the whole read fail. In both cases the summary resource should still be found through its ID. A resource with unique ID 0 must keep precedence wherever it stands, and a project with neither must leave the header as it is today.

The present search walks the resources of the MPXJ project and takes the first one whose unique ID converts to 0. That is the only sign of a summary resource it knows. MPXJ resources also carry an ID, the row position, and 0 is the summary row there as well. A file whose summary row has been given an ordinary unique ID therefore goes through the loop without a match, and the header's ProjectSummaryResource is left as it was, with nothing to say that data was passed over.

The second weakness sits in the same line. The result of getUniqueID is cast to java.lang.Number and intValue is called on it at once. The cast lets a null through, so a resource without a unique ID ends in a NullReferenceException. This happens even if that resource is an ordinary one and the real summary resource comes right after it. Since the loop is where a second criterion has to go, and a resource lacking a unique ID is a likely candidate for that criterion, the two belong together.

I want the ID to be a fallback and not an equal alternative. The simplest change would be one condition that accepts either identifier being 0, but then a resource with ID 0 early in the list would beat a later one with unique ID 0, and projects that read correctly today could get a different summary resource. So the loop remembers the first resource with ID 0 and keeps going. Only a unique ID of 0 ends the search, and the remembered resource is used only once the list is exhausted without one.

A second pass over the list would give the same answer, but it would repeat the iterator code for one extra comparison. Remembering a candidate in the existing pass is smaller and keeps the order of preference readable in one place. The test for 0 is now needed for two identifiers, both of which may be missing, so I put it in a small private method, IsSummaryID, that treats a missing value as no match.

Take two resources, the first with unique ID 5 and ID 0, the second with unique ID 6 and ID 1. Under the present lines _Result is 5 and then 6, neither equals 0, and _MpxjSummaryResource stays null. Under the new lines the first resource fails the unique ID test but passes the ID test and becomes the fallback, the second passes neither, and after the loop the first is taken as the summary resource.

Now take a first resource with no unique ID and ID 0, followed by one with unique ID 0. Today the first iteration throws and the second resource is never reached. With the change the first becomes the fallback, the second matches on its unique ID and ends the loop, and the second is used. If several resources have ID 0 and none has unique ID 0, the first wins, which mirrors how duplicates of unique ID 0 are already treated.

The visible effect for callers is confined to those two situations: a header may now receive a summary resource where it received none, and a missing unique ID no longer stops the search. The class is created without arguments and added to the list of header readers, and that keeps working because neither the constructor nor the signature of Read changes. One thing still has to be checked: the resource property readers will now be handed a fallback resource that may lack a unique ID, and whichever of them copies that value probably needs to cope with it.

A test should pin down the precedence above all, with an ID 0 resource placed before a unique ID 0 resource and the latter expected. Beside it belong the fallback alone, an ordinary resource without a unique ID ahead of the real summary resource, and a project with neither identifier at 0, where a ProjectSummaryResource set beforehand must still be there afterwards. The opening comment describes the selection rule, so it has to mention the ID as well, and the summary of Read, which only says that the project summary resource is read, should state the order of preference.

@@ -1,7 +1,7 @@
 /*
  * Builds the project summary resource for the header. It picks the first MPXJ resource whose
- * unique ID is 0 and runs every resource property reader over a new resource. It then stores that
- * resource in the header.
+ * unique ID is 0 or, when there is none, the first whose ID is 0, and runs every resource property
+ * reader over a new resource. It then stores that resource in the header.
  */
 namespace mpxj
 {
@@ -19,7 +19,20 @@
 		}
 		// --------------------------------------------------------------------
 		/// <summary>
-		/// Read the project summary resource.
+		/// Tell whether an MPXJ identifier marks the project summary resource. A missing
+		/// identifier never does.
+		/// </summary>
+		/// <param name="aID">Unique ID or ID of an MPXJ resource, or null.</param>
+		/// <returns>True if the identifier is present and equal to 0.</returns>
+		// --------------------------------------------------------------------
+		private static bool IsSummaryID(java.lang.Number aID)
+		{
+			return aID != null && aID.intValue() == 0;
+		}
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Read the project summary resource. A resource with unique ID 0 is preferred over one
+		/// that only has ID 0.
 		/// </summary>
 		/// <param name="aFileName">Name of the project file.</param>
 		/// <param name="aMPXJProjectFile">MPXJ project file.</param>
@@ -31,6 +44,8 @@
 		public override void Read(string aFileName, net.sf.mpxj.ProjectFile aMPXJProjectFile, sal.Project aProject, net.sf.mpxj.ProjectHeader aMPXJHeader, sal.ProjectHeader aHeader, sal.FinderBag aFinderBag)
 		{
 			net.sf.mpxj.Resource _MpxjSummaryResource = null;
+			// First resource with ID 0, used only when no resource has unique ID 0.
+			net.sf.mpxj.Resource _MpxjFallbackResource = null;
 			{
 				java.util.List _MPXJResourceList = aMPXJProjectFile.getAllResources();
 				java.util.ListIterator _MPXJResourceListIterator = _MPXJResourceList.listIterator();
@@ -39,15 +54,24 @@
 				while (_MPXJResourceListIterator.hasNext() && _MpxjSummaryResource == null)
 				{
 					net.sf.mpxj.Resource _MPXJResource = _MPXJResourceListIterator.next() as net.sf.mpxj.Resource;
-					int _Result = ((java.lang.Number)_MPXJResource.getUniqueID()).intValue();
-					if (_Result == 0)
+					if (IsSummaryID((java.lang.Number)_MPXJResource.getUniqueID()))
 					{
 						_MpxjSummaryResource = _MPXJResource;
+					}
+					// Only remembered here, as a resource with unique ID 0 may still follow.
+					else if (_MpxjFallbackResource == null && IsSummaryID((java.lang.Number)_MPXJResource.getID()))
+					{
+						_MpxjFallbackResource = _MPXJResource;
 					}
 				}
 			}
 
-			// With no such resource the header's ProjectSummaryResource is left as it was, not set
+			if (_MpxjSummaryResource == null)
+			{
+				_MpxjSummaryResource = _MpxjFallbackResource;
+			}
+
+			// With neither resource the header's ProjectSummaryResource is left as it was, not set
 			// to null.
 			if (_MpxjSummaryResource != null)
 			{
